The webcam is chosen by position alone: with more than one camera attached the second device is always used, otherwise the first. On machines where that is the wrong camera, nothing can be done without changing code. It should be possible to name the wanted camera in the Inspector. When the name is left empty or matches no device, the current choice should still apply.

In ShowCamera, once permission is granted and at least one device exists, the device name is picked by a fixed rule. If `devices.Length > 1`, `mWebCamName` becomes `devices[1].name`. Otherwise it becomes `devices[0].name`. That name is passed straight into `new WebCamTexture(mWebCamName, 640, 480, 25)`. Device order comes from the platform, so "the second device" can be a front camera on one phone and a virtual or secondary camera on a desktop. The detection pipeline also only accepts 640x480 frames, so picking a camera that cannot deliver them leaves the worker dropping frames forever.

I want a public string field next to `webcamImage` so the camera can be named in the Inspector, like the other scene wiring. I thought about a device index field, but indices are exactly what shift between machines, and names are what `WebCamTexture` consumes anyway. The match ignores case and surrounding whitespace in the typed value. That choice is deliberate: the value is typed by hand, and an exact comparison would quietly fall back for a trivial mismatch. Once a match is found, the device's own name, not the typed one, is stored in `mWebCamName`, so the texture gets the name exactly as the platform reports it.

The default must not change behaviour. The field defaults to `string.Empty`. When it is empty, or no device matches, the existing rule runs unchanged: second device if there is more than one, else the first. The `devices.Length == 0` early exit stays ahead of all of this. `mWebCamName` is reset to `string.Empty` before the search, so the fallback check does not depend on whatever value the field held before. The comment describing the selection has to be rewritten, because it currently says only that the second device is preferred.

Take devices ["Integrated Camera", "USB Cam"]. With the field empty, the current code and the new code both pick "USB Cam". With the field set to " integrated camera ", the current code still picks "USB Cam", and the new code picks "Integrated Camera". With the field set to "Missing", both pick "USB Cam". With only ["Integrated Camera"] attached and the field set to "USB Cam", both pick "Integrated Camera".

Nothing else in the class depends on how the name was chosen. Update and OnDestroy only see `mWebCamTexture`, and the worker thread only sees the copied frame data. The authorization calls used elsewhere in the program are untouched. A test, probably a play-mode one given the dependence on `WebCamTexture.devices`, should pin down three cases: an empty field keeps the index-based choice, a case-different name selects the matching device, and an unknown name falls back rather than leaving the camera unstarted.

@@ -17,6 +17,12 @@
     /// Must be assigned before the camera starts, because ShowCamera sets its texture.
     /// </summary>
     public RawImage webcamImage;
+    /// <summary>
+    /// Name of the camera to use, compared ignoring case and surrounding spaces. When empty, or
+    /// when no device has this name, the second device is used if there is more than one,
+    /// otherwise the first.
+    /// </summary>
+    public string preferredCameraName = string.Empty;
 
     private WebCamTexture mWebCamTexture;
     private Color32[] mTextureData;
@@ -82,11 +88,24 @@
             if (devices.Length == 0) {
                 yield break;
             }
-            // Prefers the second device when there is more than one.
-            if (devices.Length > 1) {
-                mWebCamName = devices[1].name;
-            } else {
-                mWebCamName = devices[0].name;
+            // Uses the device named by preferredCameraName if one matches. Otherwise prefers the
+            // second device when there is more than one.
+            mWebCamName = string.Empty;
+            if (!string.IsNullOrEmpty(preferredCameraName)) {
+                string wanted = preferredCameraName.Trim();
+                for (int i = 0; i < devices.Length; i++) {
+                    if (string.Equals(devices[i].name, wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                        mWebCamName = devices[i].name;
+                        break;
+                    }
+                }
+            }
+            if (mWebCamName.Length == 0) {
+                if (devices.Length > 1) {
+                    mWebCamName = devices[1].name;
+                } else {
+                    mWebCamName = devices[0].name;
+                }
             }
             mWebCamTexture = new WebCamTexture(mWebCamName, 640, 480, 25);
             mWebCamTexture.Play();
